Simplify how this page reads controls out of the employer bank grid. Today every access spells out the same row lookup and cast, and the code that rebuilds the bank records first fills six temporary text box variables, then copies each one into a property further down. To see which box feeds which field, you have to match two separate blocks. We want the lookup stated once and each field shown next to the box it comes from, so that column changes are harder to get wrong. Behaviour must stay the same: same values, untrimmed, and same control IDs.

The expression that indexes `gvEmployerBank.Rows`, calls `FindControl` with a string ID and casts the result appears eight times in the places I want to touch. One is in the loop that makes filled bank codes read-only, one is in the loop that disables the `imgDelete` buttons, and six are in the code that rebuilds `EmployerBankSetup` objects from the grid. Only the row index, the control type and the ID ever vary. The rest is ceremony that hides the one interesting part, which is the ID.

The six lookups in the rebuild code are the most awkward. Each one fills a local `TextBox`, and that local is used exactly once, to read its `Text` into a property below. The mapping from control to property is therefore split across two blocks with the `ID` assignment between them. The names do not line up perfectly either: the local `txtBankCode` holds the control `txtEmployerBankCode` and ends up in `ER_BANK_CODE`. Anyone who adds or renames a column has to change both blocks and keep them consistent by eye.

I will add two small private methods. `GetRowControl<T>` takes a row index and a control ID, does the lookup and casts to `T`, which is constrained to `Control`. `GetRowText` builds on it and returns the `Text` of a `TextBox`. The two loops need the control itself, because one sets `ReadOnly` and the other sets `Enabled` and `CssClass`, so they use the first method. The rebuild code only needs strings, so it uses the second, and each property assignment then names its source control directly.

A text-only helper would be smaller, but it would leave the two loops with their own copies of the lookup, and the button is not a `TextBox` anyway. Another route is to describe the mapping as a table of control IDs and property setters and loop over it. For six plain string properties that is more machinery than the assignments it replaces, and it is harder to search and to step through. I also keep the row index as the parameter instead of a `GridViewRow`, because all the call sites already work with `i`, and the `ID` assignment needs the same index for `DataKeys`.

Take a row whose `txtEmployerBankCode` contains "B01 " with a trailing space. At present the local's `Text` is copied as it stands, so `ER_BANK_CODE` becomes "B01 ". With `GetRowText(i, "txtEmployerBankCode")` the same property is read from the same control, so the result is again "B01 ". It would be tempting to trim inside the helper, but that would change what the rebuilt objects contain, so the helper's comment says that the text is untrimmed. The loop that locks codes does its own `Trim()` for its comparison and keeps it.

Failure cases deserve a check too. If an ID does not exist in the row, `FindControl` returns null, the cast lets null through, and reading `Text` throws a `NullReferenceException`, both now and afterwards. I keep a direct cast rather than `as`, so a control of the wrong type still raises an `InvalidCastException` at the lookup. The one shift is in order: the six lookups now happen after the `ID` conversion, not before it. That would matter only if a row had both a mistyped control and an `ID` that cannot be converted, in which case the conversion error would surface first.

Nothing else has to change. The new methods are private, the control IDs are the same strings, and `Control` comes from `System.Web.UI`, the namespace that the page's `ScriptManager` also lives in. The assignments of `COUNTRY`, `Period.Value` and `Cycle.Code` do not involve row controls, so they stay as they are.

A test should bind a grid with two rows, put a different value in each of the six text boxes, and check that every property receives the value of its own box and row. Distinct values matter, because swapped IDs such as `txtBankName` and `txtCompanyName` would otherwise go unnoticed. One value should carry surrounding spaces to pin down that text is not trimmed. It is also worth checking that a row with the code "B01" becomes read-only while a row with an empty code does not.

@@ -97,7 +97,7 @@
             // can't be edited; the blank row added by New stays editable.
             for (int i = 0; i < gvEmployerBank.Rows.Count; i++)
             {
-                TextBox txt = (TextBox)gvEmployerBank.Rows[i].FindControl("txtEmployerBankCode");
+                TextBox txt = GetRowControl<TextBox>(i, "txtEmployerBankCode");
                 if (txt.Text.Trim() != string.Empty)
                 {
                     txt.ReadOnly = true;
@@ -150,7 +150,7 @@
                             {
                                 for (int i = 0; i < gvEmployerBank.Rows.Count; i++)
                                 {
-                                    Button imgBtn = (Button)gvEmployerBank.Rows[i].FindControl("imgDelete");
+                                    Button imgBtn = GetRowControl<Button>(i, "imgDelete");
                                     imgBtn.Enabled = false;
                                     imgBtn.CssClass = "deleteImgDisabled";
                                 }
@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// Finds a control by its ID in the given grid row and casts it to the requested type.
+        /// </summary>
+        private T GetRowControl<T>(int rowIndex, string controlId) where T : Control
+        {
+            return (T)gvEmployerBank.Rows[rowIndex].FindControl(controlId);
+        }
+
+        /// <summary>
+        /// Returns the text of one text box in the given grid row, untrimmed.
+        /// </summary>
+        private string GetRowText(int rowIndex, string controlId)
+        {
+            return GetRowControl<TextBox>(rowIndex, controlId).Text;
+        }
+
+        /// <summary>
         /// Rebuilds one object per grid row from its text boxes, taking ID from the row's DataKeys
         /// and stamping the session country, period and cycle on each.
         /// </summary>
@@ -196,20 +212,13 @@
             {
                 empBank = new EmployerBankSetup();
 
-                TextBox txtBankCode = (TextBox)gvEmployerBank.Rows[i].FindControl("txtEmployerBankCode");
-                TextBox txtBankID = (TextBox)gvEmployerBank.Rows[i].FindControl("txtBankID");
-                TextBox txtBankBranch = (TextBox)gvEmployerBank.Rows[i].FindControl("txtBankBranch");
-                TextBox txtAccountNo = (TextBox)gvEmployerBank.Rows[i].FindControl("txtAccountNo");
-                TextBox txtBankName = (TextBox)gvEmployerBank.Rows[i].FindControl("txtBankName");
-                TextBox txtCompanyName = (TextBox)gvEmployerBank.Rows[i].FindControl("txtCompanyName");
-
                 empBank.ID = Convert.ToInt32(gvEmployerBank.DataKeys[i].Values["ID"]);
-                empBank.ER_BANK_CODE = txtBankCode.Text;
-                empBank.BANK_ID = txtBankID.Text;
-                empBank.BANK_BRANCH = txtBankBranch.Text;
-                empBank.ACCOUNT_NO = txtAccountNo.Text;
-                empBank.BANK_NAME = txtBankName.Text;
-                empBank.CompanyName = txtCompanyName.Text;
+                empBank.ER_BANK_CODE = GetRowText(i, "txtEmployerBankCode");
+                empBank.BANK_ID = GetRowText(i, "txtBankID");
+                empBank.BANK_BRANCH = GetRowText(i, "txtBankBranch");
+                empBank.ACCOUNT_NO = GetRowText(i, "txtAccountNo");
+                empBank.BANK_NAME = GetRowText(i, "txtBankName");
+                empBank.CompanyName = GetRowText(i, "txtCompanyName");
                 empBank.COUNTRY = EPayrollSession.Country;
                 empBank.Period.Value = LoginSession.Period;
                 empBank.Cycle.Code = LoginSession.Cycle;
